The frame tests only cover the first-visit check with a landing-cookie answer that is already there when the layout asks. Nothing shows that the welcome credits or the main-view history entry wait for that answer, or that a late answer of either kind still picks the right one. The first-visit test also never checks that the cookie stays unset until Weiter is clicked. I want cases for both late answers, a check that nothing is decided while the answer is outstanding, and a check that showing the welcome alone does not set the cookie.

The layout's first-visit check asks the browser through bfapp.bfCt.hasLandingPgCookie and then takes one of two paths. False shows the welcome credits, which are marked by `.crd-ct.wmd`. True skips them and pushes a main-view history entry. Almost every test calls Cookie(true) or Cookie(false) before rendering, so the answer is ready the moment the layout asks. Only A_render_while_the_first_visit_check_waits_makes_no_second_history_entry uses a pending handler. That test checks only that an extra render does not start a second check.

This leaves a gap. No test shows that the decision actually waits for the answer. A layout that showed the welcome or pushed an entry early, on a default value, would pass every current test, because the answer is always known before the first render. I also have no test showing that an answer arriving late still leads to the right outcome.

The first-visit test has a similar gap. Its name says Weiter sets the cookie. It checks createLandingPgCookie only after the click, and only that the call happened at some point. If the layout set the cookie as soon as it showed the welcome, that test would still pass. The cookie would then be written even for visitors who never click Weiter.

I am adding a theory over the answer, false and true. It sets up hasLandingPgCookie without a result, in the same way the existing pending test does. It renders App and waits until the layout has asked. It then waits a short delay and checks that neither outcome has appeared: no `.crd-ct` markup and no history.pushState call.

The welcome markup is shown from a background task, and bUnit only sees it after the credits component renders again on the test's dispatcher. For that reason the pending check renders BFCredits first. Otherwise an early welcome could hide behind stale markup, and the emptiness check would prove nothing.

After that the theory calls SetResult(has). For true, it waits for history.pushState and asserts that there is no `.crd-ct`, mirroring the returning-visitor test. For false, it waits for the welcome markup and asserts that no history entry was pushed. The Cookie helper's own description says only the true answer pushes an entry.

The wait for the welcome markup is now needed in two places. Today it lives inside the first-visit test as a loop: render BFCredits again, then look for `.crd-ct.wmd`. I am moving it into a small helper next to Opened that takes the rendered App. That keeps the loop body identical in both tests.

Inside the helper I find the BFCredits component on each try instead of once beforehand. That costs nothing, and it holds even if the component appears later than in the first-visit case. I give the helper the concrete IRenderedComponent<App> rather than making it generic. Both callers render App, and a generic parameter would need extra constraints to pass through FindComponent.

In the first-visit test, once the welcome is visible and before the Weiter click, I add an assertion that createLandingPgCookie has not been invoked. The existing check after the click stays as it is. Together the two checks show that the cookie is set by the click and not by showing the welcome.

The existing pending-answer test gets one extra line just before cookie.SetResult(true). It asserts that history.pushState has not been called yet. Its final Assert.Single would also pass if the single entry had been pushed before the answer, so this line closes that hole. Every other check in that test stays unchanged.

Two examples show the difference. Take a layout that pushes the history entry on its first render, before the cookie answer. Today the theory does not exist, and the pending test still sees exactly one pushState, so everything passes. Under the new checks, js.Invocations["history.pushState"] has one entry while the answer is outstanding, so Assert.Empty fails in both the theory and the sharpened test. Now take a layout that calls createLandingPgCookie when it shows the welcome. Today the first-visit test passes, because VerifyInvoke after the click finds the call. With the new assertion, the invocation list is not empty before the click, so the test fails.

The edge cases mostly come down to timing. The 500 ms delay follows the same pattern as the existing tests, which use delays where they must see that something did not happen. The Invocations indexer is already used on identifiers that may have no calls yet, so empty lookups should be safe. I also update the header comment to say that a few cases leave the cookie answer pending, since it currently describes most tests as setting the answer before rendering.

@@ -4,7 +4,9 @@
  * history entries, the sign-out check on the map page, sub-page routing, the credits overlay, the
  * menu dialogs and the online banner. The constructor answers the layout's media and browser
  * checks. Most tests then set the landing-cookie answer before rendering, because the layout picks
- * between the welcome credits and a history entry from it. Much of the layout's work runs after
+ * between the welcome credits and a history entry from it; a few leave that answer pending to show
+ * that neither is picked before it arrives and that a late answer still picks the right one.
+ * Much of the layout's work runs after
  * render or on background tasks, so the tests wait with WaitForAssertion under T and add short
  * delays where they must see that something did not happen.
  */
@@ -67,17 +69,22 @@
     /// True once the layout has asked the map to show the named view as its first argument.
     /// </summary>
     bool Opened(string view) => js.Invocations["bfmap.ToggleContentView"].Any(i => (string?)i.Arguments[0] == view);
+    /// <summary>
+    /// Waits for the welcome credits. The layout shows them from a background task, so each try
+    /// renders the credits component again on the test's dispatcher before looking for the markup.
+    /// </summary>
+    void WelcomeShown(IRenderedComponent<App> cut) =>
+        cut.WaitForAssertion(() => { cut.FindComponent<BFCredits>().Render(); cut.Find(".crd-ct.wmd"); }, T);
 
     [Fact]
     public async Task First_visit_shows_the_welcome_credits_and_Weiter_sets_the_cookie_and_closes_them()
     {
         Cookie(false);
         var cut = Render<App>();
-        // The credits component is found right away, but its welcome markup appears only after the
-        // layout's background task.
-        var crd = cut.FindComponent<BFCredits>();
-        // the layout shows them from a background task: render again on the test's dispatcher
-        cut.WaitForAssertion(() => { crd.Render(); cut.Find(".crd-ct.wmd"); }, T);
+        // The welcome markup appears only after the layout's background task.
+        WelcomeShown(cut);
+        // Showing the welcome must not set the cookie; only the Weiter click does.
+        Assert.Empty(js.Invocations["bfapp.bfCt.createLandingPgCookie"]);
         await cut.Find(".crd-ct button").ClickAsync(new());
         // The Weiter click closes the credits through the map; the cookie is checked without
         // waiting, so it must be set no later than that close.
@@ -110,11 +117,43 @@
         // Forces another layout render while the cookie answer is still pending.
         await ml.InvokeAsync(() => ml.Instance.OnDlgDropClicked());
         cut.WaitForAssertion(() => Assert.True(js.Invocations["getState"].Count > n), T); // its after-render has run
+        // No entry yet: the check must wait for the cookie answer before it pushes one.
+        Assert.Empty(js.Invocations["history.pushState"]);
         cookie.SetResult(true);
         cut.WaitForAssertion(() => Assert.NotEmpty(js.Invocations["history.pushState"]), T);
         await Task.Delay(500); // where a second check would have pushed its entry
         // Only one entry: the extra render must not have started a second first-visit check.
         Assert.Single(js.Invocations["history.pushState"]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_late_landing_cookie_answer_still_picks_between_welcome_and_history_entry(bool has)
+    {
+        // Set up without a result, so the first-visit check waits until SetResult below.
+        var cookie = js.Setup<bool>("bfapp.bfCt.hasLandingPgCookie");
+        var cut = Render<App>();
+        cut.WaitForAssertion(() => Assert.NotEmpty(js.Invocations["bfapp.bfCt.hasLandingPgCookie"]), T);
+        await Task.Delay(500); // where an early decision would have shown up
+        // Until the answer arrives the layout shows neither the welcome nor a history entry;
+        // rendering the credits again keeps an early welcome from hiding behind stale markup.
+        await cut.InvokeAsync(() => cut.FindComponent<BFCredits>().Render());
+        Assert.Empty(cut.FindAll(".crd-ct"));
+        Assert.Empty(js.Invocations["history.pushState"]);
+        cookie.SetResult(has);
+        if (has)
+        {
+            // A returning visitor: a main-view history entry and no credits.
+            cut.WaitForAssertion(() => js.VerifyInvoke("history.pushState"), T);
+            Assert.Empty(cut.FindAll(".crd-ct"));
+        }
+        else
+        {
+            // A first visit: the welcome credits and no history entry.
+            WelcomeShown(cut);
+            Assert.Empty(js.Invocations["history.pushState"]);
+        }
     }
 
     [Fact]
